Scripts that drive the game can only wait a fixed number of seconds. When a step takes a variable time, such as a scene load, a pop-up opening or a run ending, a script must guess a long enough wait. A guess that is too short lets the next command act on the wrong screen, and one that is too long slows every run. I want a command, `until`, that keeps stepping frames until a given field appears in the state line, with an optional limit in seconds. If the field does not appear in time, it should report an error.

Today `Run` knows one way of letting a chosen time pass, `wait`; `tap` steps only one frame. It rounds the seconds to a count of `Frame` steps and calls `Engine.Step` that many times. It stops early only when `Application.quitRequested` is set. Nothing in that loop looks at what the game shows. So a script that needs the game over screen has to write something like "wait 10" and hope. Yet `State` already describes what a player sees as one line of key=value fields, such as `run=over` or `popup=none`, plus the bare word `progress`. The natural condition to wait on is therefore a field of that line.

I'll add `until` as a new command word. "until run=over" steps frames until the state line holds `run=over`. "until popup=none 5" does the same with a five-second limit. Without a limit it uses a new public constant, `UntilLimit`, set to 30 seconds and placed next to `Frame`. The word must go into the array of commands that need `words[1]`. Then a bare "until" gives the usual "error: until: missing argument" instead of an index error. The limit is parsed with the invariant culture, like `wait`, so a bad number ends in the shared catch as a FormatException message. Unlike `push`, which takes every word after the amount as its title, `until` ignores any further words.

I considered matching the condition with a plain `Contains` on the state string. That is wrong for numbers: "until score=1" would succeed at `score=10`, and "until over" would succeed at `run=over`. Instead a small `Holds` helper requires the text to stand as a whole space-separated word of the line. It must start at the beginning or after a space, and end at the end or before a space. It loops over every occurrence with `IndexOf`, so an early partial hit such as the `score=1` inside `score=10` does not hide a later exact one. Ordinal comparison keeps the test independent of locale, in the same spirit as the invariant-culture parsing elsewhere.

Another option was a separate expression language with key lookup and comparison operators. That would mean parsing `State` back into a dictionary. Because the bracketed fields (`gift=[...]`, `stats=[...]`, `fbscores=[...]`) can contain spaces, that parsing is fragile. Whole-word matching on the printed line reuses exactly what `state` prints. A script author can copy a field from a `state` output and wait for it. The cost is that a field containing a space, such as a gift title with two words, cannot be named whole. Since the argument comes from `words[1]`, no condition can contain a space anyway. The comment on the new case says so.

The `Until` loop reads the state before each step. A condition that already holds returns at once without stepping, so "until run=play" while already playing costs nothing. The frame count uses the same rounding as `Wait`, so the limit means the same number of frames: 5 seconds gives 300 steps, and 0.005 gives 0. The loop checks, and then either throws or steps. With a count of 2 it checks three times and steps twice, so the state after the last step is still examined before giving up. A limit of 0 therefore means "check once now".

Failure is a thrown `TimeoutException`, which the catch in `Run` turns into one line. For "until run=over 5" that never holds, the output is "error: until: no run=over after 5 s". If `Application.quitRequested` becomes true first, the loop stops like `Wait` does. The message then says "quit before run=over" rather than claiming the time ran out. Any exception from `State` itself, for example a missing field in `Field`, also ends in that catch, as it does for the `state` command.

Take "until score=1" while the score is 10. Today there is no such command, and the line prints "error: unknown command 'until'". After the change, `Holds` finds "score=1" inside "score=10". It refuses because the next character is '0', not a space. If the score never becomes exactly 1, the command steps 1800 frames, that is 30 seconds at one sixtieth each, and then prints "error: until: no score=1 after 30 s". The `Program` and test harness both drive lines through `Run`, so they get the new command without change.

Nothing about existing commands changes. `wait`, `tap`, `press`, `click`, `push`, `state` and `seed` keep their parsing, output and messages. An unknown word still prints the same error. The header comment at the top of the file gets `until` in its list of commands, so that list stays true.

Tests should pin several cases. A condition already true returns with no frames stepped. A condition that becomes true partway stops there and leaves the game at that frame. A missing field reports the timeout message with the limit formatted invariantly, for example "0.5 s" and not "0,5 s". "score=1" does not match "score=10". The bare word "progress" matches when the progress bar is active. A bare "until" reports a missing argument, and a non-numeric limit reports a parse error.

One detail is worth checking in a test: the default limit applies only when exactly one word follows `until`. "until run=over 2 extra" still uses 2 seconds, which differs from `push`, where every word after the amount goes into the title. Because `UntilLimit` is public, a harness that wants a different default can read it. The value itself is fixed in code, not a setting, so no saved data depends on it.

@@ -1,4 +1,4 @@
-// Commands: runs one typed command line (wait, tap, press, click, push, state, seed) and tells the state.
+// Commands: runs one typed command line (wait, until, tap, press, click, push, state, seed) and tells the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,11 @@
     /// </summary>
     public const float Frame = 1f / 60;
 
+    /// <summary>
+    /// Seconds that until steps at most when no limit follows the condition.
+    /// </summary>
+    public const float UntilLimit = 30;
+
     // Runs one command line; output and errors go to Console.Out.
     public static void Run(string line)
     {
@@ -37,7 +42,7 @@
         {
             // Commands that read words[1] are refused here with one message instead of an index
             // error. tap and state need no argument and are not listed.
-            if (words.Length < 2 && Array.IndexOf(new[] { "wait", "press", "click", "push", "seed" }, words[0]) >= 0)
+            if (words.Length < 2 && Array.IndexOf(new[] { "wait", "until", "press", "click", "push", "seed" }, words[0]) >= 0)
             {
                 throw new ArgumentException("missing argument");
             }
@@ -47,6 +52,12 @@
                     // Invariant culture makes "0.5" parse the same under any machine locale. A
                     // malformed number throws FormatException and ends in the catch below.
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // until Field [seconds]: steps frames like wait until State holds the field,
+                    // e.g. "until run=over" or "until popup=none 5". Without a limit it steps at
+                    // most UntilLimit seconds. The field is one word, so it cannot contain a space.
+                    Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit);
                     break;
                 case "tap":
                     Engine.Tap();
@@ -110,6 +121,42 @@
         {
             Engine.Step(Frame);
         }
+    }
+
+    // Frames of 1/60 s until State holds the field, for at most the given seconds.
+    static void Until(string field, float seconds)
+    {
+        // The same rounding as Wait. The state is read before each step, so a field that already
+        // holds returns at once, and the state after the last step is still checked.
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; !Holds(State(), field); i++)
+        {
+            if (Application.quitRequested)
+            {
+                throw new TimeoutException("quit before " + field);
+            }
+            if (i >= frames)
+            {
+                throw new TimeoutException("no " + field + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    // True when the field is a whole space-separated word of the state line: "run=over" or the
+    // bare "progress", but not "score=1" inside "score=10" nor "over" inside "run=over".
+    static bool Holds(string state, string field)
+    {
+        for (int at = state.IndexOf(field, StringComparison.Ordinal); at >= 0;
+            at = state.IndexOf(field, at + 1, StringComparison.Ordinal))
+        {
+            int end = at + field.Length;
+            if ((at == 0 || state[at - 1] == ' ') && (end == state.Length || state[end] == ' '))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // press Type.Method [args]: what a UI button does, on the active component of that type.
